Several keys in GetLanguage.LanguageTextEnum have no case in SetLanguage: travelDistance, travelGet, destroyCars, getsprintEffect, killBOSS and the lowercase endless. Any label or script that picks one of them silently gets blank text, even if the languages config already holds a matching entry. Every new key also needs a hand-written case, and forgetting it gives the same silent blank.

A key without its own case should still resolve to the config text stored under its exact name. It should come back empty only when the config has no such entry. Keys that already have cases must return exactly what they return today.

SetLanguage first returns string.Empty when the languages config has not loaded. Otherwise it stores the key in languageTextEnum and runs one long switch. Each case copies the config field whose name matches the enum member. The switch has no default branch, and s starts as string.Empty. So any enum member without a case falls through untouched and returns an empty string, and the key is still recorded.

The comments already admit the gap. The block between magnet and get names travelDistance, travelGet, destroyCars, getsprintEffect and killBOSS as having no case. The endLess case warns that the lowercase endless member is a separate value that also returns empty. These members exist in the enum, so a designer can choose them in the Inspector or code can pass them in. The result is a blank label with nothing to show that the key was never wired up.

The root cause is that the switch is the only path from key to text. The file's own convention is that each enum member equals the name of a field on the config record. That convention is what makes a generic fallback possible. The name of the field to read is exactly lang.ToString(), so a missing case is a gap the code could fill by itself.

One option is to add explicit cases for the six missing members. That would need me to assume the config record has fields with those names, and I cannot rely on that. It would also leave the trap in place for the next key somebody adds. Another option is to replace the whole switch with reflection. That would change how every existing key resolves and throw away the compile-time check that each case's field exists. The explicit cases are fast and checked, and they are what all current callers depend on. So I keep them untouched and add a default branch that handles only what falls through today.

The default branch calls a new private static helper, GetTextByMemberName. It fetches the record from GetConfig.GetInst().languagesConfig.GetCfg() as object. It then looks for a public instance field named lang.ToString() whose type is string and returns its value. Failing that, it looks for a readable public instance string property of that name with no index parameters. If neither exists, it returns string.Empty, which is what the method returned for these keys before. This needs System.Reflection for FieldInfo, PropertyInfo and BindingFlags, so I add that using next to UnityEngine. I write System.Type fully qualified rather than importing System, so that no short name such as Object can become ambiguous with UnityEngine.

Name matching stays case-sensitive on purpose. I pass no IgnoreCase flag. SetLanguage(endless) therefore reads a member spelled endless and never borrows the text of endLess. Those are two distinct keys, and silently merging them would hide a config mistake. If the record only has endLess, endless still gives string.Empty, as now.

Undefined values also need care. An int such as 164 or -1 cast to LanguageTextEnum now reaches the default branch. Its ToString is the bare number, "164" or "-1". No C# member can have that name, so the lookup finds nothing and returns string.Empty. The visible behaviour for such values stays the same, and I reword the comment above the getCrystal case to explain why.

For null handling, the existing cases dereference GetCfg() directly and would throw if it returned null. The helper returns string.Empty in that case. It sits on a new path, so it adds no new failure. A found field whose value is null comes back as null, which matches the summary's existing statement that the result can itself be null. I extend that summary to cover properties as well as fields.

For example, take SetLanguage(GetLanguage.LanguageTextEnum.travelDistance) with the config loaded. Today it stores travelDistance in languageTextEnum and returns "". With the new lines it stores the key the same way, and the default branch reads a public string member named travelDistance if the record has one. The method returns its text, or "" when the record has no such member.

Now take SetLanguage(GetLanguage.LanguageTextEnum.needStar). It matches its explicit case both before and after, returning GetCfg().needStar with no reflection involved. The same holds for get, chapter, needScore, needTime, upgrade, max, developing and the failedName family. Those are the keys other scripts such as Achievement, LevelsManager, Summary, UpgradeAddCounter, UpgradeItem and SettingManager pass in, so everything they receive stays the same.

Nothing is cached, in keeping with the header's note that every call reads the config again. The reflection cost only applies to keys without a case, which are rare and usually resolved once when a component is enabled. A lookup table keyed by enum would be premature for six members.

Several comments become false and need rewording. The file header now mentions the fallback. The SetLanguage summary must say that empty comes only from a missing config or a missing member. The comment on the starting value of s must change, because with a default branch every path assigns s and the initializer only satisfies definite assignment. The "three matching edits" note drops to two, since a case becomes optional. The endLess, travelDistance and getCrystal comments in the switch change, as do the enum doc comments on travelDistance and endless. The closing note that no formatting is applied and formatStrs plays no part stays true, and I leave it.

A test should check that a key with an explicit case returns exactly its config field. It should also check that a key without a case returns the same-named string field when the record has one, and string.Empty when it does not. It should confirm that endless does not pick up endLess text, and that (LanguageTextEnum)164 returns string.Empty. It should check that a string property is found as well as a field, and that non-string members of the right name are ignored. Finally, with the config unloaded, every key should still return string.Empty and leave languageTextEnum unchanged.

@@ -1,12 +1,16 @@
 /*
  * Looks up UI text by key: each member of the nested enum maps to the same-named string field on
  * the record returned by GetConfig.GetInst().languagesConfig.GetCfg(), and SetLanguage copies that
- * field out through one large switch. When the component sits on a GameObject, Unity runs the
+ * field out through one large switch. A key that has no case in the switch is still resolved: it
+ * falls back to reading the record's public string field or property of the same name through
+ * reflection, and only yields empty text when no such member exists. When the component sits on a
+ * GameObject, Unity runs the
  * lookup for its Inspector-chosen key every time the component is enabled. Other code can call
  * SetLanguage with any key and use the returned string. Each call that gets past the config null
  * check stores its key back in languageTextEnum, so the component keeps the last key it looked up.
  * Nothing is cached: every call reads the config again.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -70,8 +74,9 @@
 
     /// <summary>
     /// Resolves lang to text and records it as the current key. The result is the config string for
-    /// lang; it is string.Empty when no config is loaded or when lang has no case below. Otherwise
-    /// it is whatever the config field holds, which for a string field can itself be null or empty.
+    /// lang; it is string.Empty when no config is loaded, or when lang has no case below and the
+    /// config record has no public string field or property named exactly like lang either.
+    /// Otherwise it is whatever that field or property holds, which can itself be null or empty.
     /// </summary>
     public string SetLanguage(LanguageTextEnum lang)
     {
@@ -86,8 +91,8 @@
         // Assigned before the switch, so a key with no case below is still stored even though its
         // text comes back empty.
         languageTextEnum = lang;
-        // This starting value is what the method returns when no case matches, for example when
-        // lang is travelDistance.
+        // Every branch of the switch, including the default one, assigns s, so this starting
+        // value is never what the method returns; it only keeps s definitely assigned.
         string s = string.Empty;
 
         // Each case fetches GetConfig.GetInst() and GetCfg() again instead of sharing one local,
@@ -96,9 +101,10 @@
         switch (lang)
         {
             // Every case copies the config field whose name matches the enum member exactly.
-            // Adding a text key takes three matching edits: a member in LanguageTextEnum, a
-            // same-named field on the config record, and a case here. Without the case, the key
-            // compiles but returns an empty string.
+            // Adding a text key takes two matching edits: a member in LanguageTextEnum and a
+            // same-named field on the config record. A case here is optional; without one, the
+            // default branch finds the field by name through reflection, which is slower but
+            // gives the same text.
             case LanguageTextEnum.touch:
                 s = GetConfig.GetInst().languagesConfig.GetCfg().touch;
                 break;
@@ -444,8 +450,9 @@
                 s = GetConfig.GetInst().languagesConfig.GetCfg().chapter;
                 break;
             // This label matches only endLess with a capital L (value 111). The lowercase endless
-            // member (142) is a different value with no case, so SetLanguage(endless) returns
-            // string.Empty.
+            // member (142) is a different value with no case, so it goes to the default branch,
+            // whose name match is case-sensitive: it reads a member spelled endless and never
+            // falls back to endLess, returning string.Empty if the record has no such member.
             case LanguageTextEnum.endLess:
                 s = GetConfig.GetInst().languagesConfig.GetCfg().endLess;
                 break;
@@ -486,8 +493,8 @@
                 s = GetConfig.GetInst().languagesConfig.GetCfg().magnet;
                 break;
             // In the enum, travelDistance, travelGet, destroyCars, getsprintEffect and killBOSS
-            // sit between magnet and get, and none of them has a case. Each of them ends the
-            // switch with s still empty, although the key is stored.
+            // sit between magnet and get, and none of them has a case. Each of them reaches the
+            // default branch, which reads the same-named config member if the record has one.
             case LanguageTextEnum.get:
                 s = GetConfig.GetInst().languagesConfig.GetCfg().get;
                 break;
@@ -592,15 +599,54 @@
             case LanguageTextEnum.showAD:
                 s = GetConfig.GetInst().languagesConfig.GetCfg().showAD;
                 break;
-            // Final case. An int cast to LanguageTextEnum that names no member, such as 164 or -1,
-            // matches nothing and also gives string.Empty.
+            // Last explicit case. An int cast to LanguageTextEnum that names no member, such as
+            // 164 or -1, reaches the default branch, whose ToString is the bare number; no member
+            // can carry that name, so it also gives string.Empty.
             case LanguageTextEnum.getCrystal:
                 s = GetConfig.GetInst().languagesConfig.GetCfg().getCrystal;
+                break;
+            // Any key without its own case, such as travelDistance or endless, is resolved by
+            // reading the config member whose name equals the enum member's name.
+            default:
+                s = GetTextByMemberName(lang);
                 break;
         }
         // The string is returned as the config stores it; this method applies no formatting, and
         // formatStrs plays no part in the lookup.
         return s;
+    }
+
+    /// <summary>
+    /// Fallback for keys that have no case in SetLanguage. Reads the public instance field, or
+    /// failing that the readable public instance property, on the config record whose name equals
+    /// lang.ToString() exactly (case-sensitive) and whose type is string. Returns that value, which
+    /// may be null, or string.Empty when the record is null or has no such member. Called only
+    /// after SetLanguage has checked that languagesConfig is loaded.
+    /// </summary>
+    private static string GetTextByMemberName(LanguageTextEnum lang)
+    {
+        object cfg = GetConfig.GetInst().languagesConfig.GetCfg();
+        if (cfg == null)
+        {
+            return string.Empty;
+        }
+        string memberName = lang.ToString();
+        System.Type cfgType = cfg.GetType();
+
+        FieldInfo field = cfgType.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null && field.FieldType == typeof(string))
+        {
+            return field.GetValue(cfg) as string;
+        }
+
+        PropertyInfo property = cfgType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && property.PropertyType == typeof(string) && property.CanRead
+            && property.GetIndexParameters().Length == 0)
+        {
+            return property.GetValue(cfg, null) as string;
+        }
+
+        return string.Empty;
     }
 
 
@@ -746,7 +792,8 @@
         magnet,
         /// <summary>
         /// Values 124 to 128, travelDistance through killBOSS, have no case in SetLanguage.
-        /// Selecting any of them stores the key but yields empty text.
+        /// Selecting any of them stores the key and reads the same-named config member by
+        /// reflection, giving empty text only if the record has no such string member.
         /// </summary>
         travelDistance,
         travelGet,
@@ -770,8 +817,8 @@
         me,
         career,
         /// <summary>
-        /// endless (142) differs from endLess (111) only in letter case, and only endLess is
-        /// handled by SetLanguage.
+        /// endless (142) differs from endLess (111) only in letter case. Only endLess has a case
+        /// in SetLanguage; endless is looked up by its exact lowercase name through reflection.
         /// </summary>
         endless,
         leaderboards,
